The open-trades pivot grid model fixes its date range when it is created: the range ends at that moment and starts the default period earlier. A panel that stays open for days therefore keeps an end date that falls further and further behind, and the length of the range cannot be chosen at creation. Callers should be able to create the model with a period of their own, and later move the range so it ends at the current time with a given length, with bound views notified. Begin and end should lie exactly one period apart. Negative periods should be rejected, and ShowAll should keep its value.

The constructor is the only place here that turns a period into a pair of dates. It subtracts DateOffsets.DefaultPeriod() from DateTime.Now for the begin field and then reads DateTime.Now again for the end field. Nothing recomputes the pair afterwards, so the model has a notion of a recent window only at the instant it is built. After that a caller has to work out two dates and assign both. MakeWorkingCopy passes the model as it stands to OpenTradesFilter, and that filter copies BeginDateTime and EndDateTime, so a stale end date travels straight into the filter.

Suppose the default period is 7 days and the model is built on 10 March at 09:00. Under the present lines the range runs from 3 March 09:00 to 10 March 09:00, give or take the gap between the two clock readings. On 14 March at 09:00 the end is still 10 March, so once ShowAll is off, trades from the last four days probably drop out of the grid. With the new method, calling ResetDateRange with 7 days at that moment gives 7 March 09:00 to 14 March 09:00. Passing one day gives 13 March 09:00 to 14 March 09:00.

I considered refreshing the end inside MakeWorkingCopy, since that is where the filter is made. That would overwrite an end date the user picked on purpose. It would also make taking a copy alter the model, and if a panel rebuilds its filter whenever a date changes, the two could trigger each other endlessly. An explicit method leaves the moment to the caller, and MakeWorkingCopy keeps its single job. For the choice of length at creation, a constructor that takes a TimeSpan is enough. The parameterless one stays and hands over DefaultPeriod, so the panel that creates the model without arguments still compiles and still gets the default window with ShowAll on.

Both entry points need the same rule for the start of the range, so I put it in one private helper, GetRangeBegin, which takes the end and the period. Taking the end as an argument also settles the double clock reading: the constructor reads the time once, and begin is then exactly one period before end. The only difference for existing callers is that tiny gap disappearing. The constructor comment that explains the separate readings becomes false and has to be rewritten, and the summary at the top should mention the new ability.

The reset has to go through the BeginDateTime and EndDateTime setters, because the constructor's direct field assignment raises no change and bound views would go on displaying the old dates. Two setters mean two notifications, and a listener can look at the model between them. If a range of 1 to 2 March moves to 13 to 14 March and begin is set first, a listener briefly sees 13 March to 2 March. So I compare the new begin with the current end: when it is later, end moves first, otherwise begin does. A range that starts out in order then stays in order throughout, including when the current end lies in the future and has to come back.

A negative period would put begin after end, so the helper throws ArgumentOutOfRangeException. In the reset this happens before either date is touched, so a rejected call leaves the model as it was. Zero is allowed and gives an empty window at the current time. DefaultPeriod now passes through the same check; it is probably always positive, but that is worth confirming. ShowAll stays out of the reset, since moving the window and deciding whether it applies are separate choices.

Tests should pin down that end minus begin equals the period exactly after both constructors and after a reset, and that the new end falls between clock readings taken before and after the call. They should also check that ShowAll survives a reset in either state and that a negative period throws with both dates unchanged. A listener that compares the two dates on every notification should never find begin after end, for a far jump forward as well as for an end that was in the future.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable filter state for the open-trades pivot grid: a ticker quotes type, a ShowAll
  * flag and a date range. A new instance shows everything over a window that ends now and starts
- * DefaultPeriod earlier. The quotes type keeps its enum default until set. MakeWorkingCopy hands
- * the whole model to a new OpenTradesFilter.
+ * DefaultPeriod earlier, or earlier by a period the caller gives. ResetDateRange moves the window
+ * so that it ends at the current time again. The quotes type keeps its enum default until set.
+ * MakeWorkingCopy hands the whole model to a new OpenTradesFilter.
  */
 using System;
 using PortfolioManager.TickerDataUtil;
@@ -17,18 +18,42 @@
         private DateTime beginDateTime;
         private DateTime endDateTime;
 
-        public OpenTradesPivotGridViewPanelModel() {
+        public OpenTradesPivotGridViewPanelModel() : this(DateOffsets.DefaultPeriod()) {
+        }
+
+        /// <summary>
+        /// Creates a model whose date range ends now and starts the given period earlier.
+        /// </summary>
+        public OpenTradesPivotGridViewPanelModel(TimeSpan period) {
             // Only ShowAll goes through its setter here, so only it raises a change during
             // construction; the date fields are assigned directly.
             this.ShowAll = true;
-            // Example: if DefaultPeriod returned 7 days, begin would be 7 days before end; end
-            // reads the clock separately, so it can be a little later than begin plus the period.
-            this.beginDateTime = DateTime.Now.Subtract(DateOffsets.DefaultPeriod());
+            // Example: for a period of 7 days, begin is exactly 7 days before end, because both
+            // come from one reading of the clock.
             this.endDateTime = DateTime.Now;
+            this.beginDateTime = GetRangeBegin(this.endDateTime, period);
         }
 
         public OpenTradesFilter MakeWorkingCopy() {
             return new OpenTradesFilter(this);
+        }
+
+        /// <summary>
+        /// Moves the date range so that it ends now and starts the given period earlier. ShowAll
+        /// is left as it is.
+        /// </summary>
+        public void ResetDateRange(TimeSpan period) {
+            DateTime end = DateTime.Now;
+            DateTime begin = GetRangeBegin(end, period);
+            // Bound views are told of each date in turn, so the order is chosen to keep begin from
+            // passing end between the two changes.
+            if (begin > this.EndDateTime) {
+                this.EndDateTime = end;
+                this.BeginDateTime = begin;
+            } else {
+                this.BeginDateTime = begin;
+                this.EndDateTime = end;
+            }
         }
 
         public TickerQuotesType TickerQuotesType {
@@ -58,5 +83,12 @@
         private string GetShowAllPropertyName() => this.GetPropertyName(() => this.ShowAll);
         private string GetBeginDateTimePropertyName() => this.GetPropertyName(() => this.BeginDateTime);
         private string GetEndDateTimePropertyName() => this.GetPropertyName(() => this.EndDateTime);
+
+        private static DateTime GetRangeBegin(DateTime end, TimeSpan period) {
+            if (period < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must not be negative.");
+            }
+            return end.Subtract(period);
+        }
     }
 }
